On the mini TV guide, viewers can only change the day by opening the date picker. The model holds the selected date and the calendar limits for Android, and the date list and selected entry for iOS, but it cannot move to the neighbouring day or say whether one is available. Previous and next day arrows would have to work that out for themselves.

Let the model step one day back or forward on both platforms and report, in a bindable way, whether each step is possible. A step must never leave the Android limits or the iOS list. A selection already outside them should offer no step.

The model already holds everything needed to answer "is there a previous or next day?", but never answers it. On Android there is a selected date plus a minimum and a maximum. On iOS there is a list of DatePickerModel entries and the selected one. Each of the five setters stores its value and raises a change for its own name only, so a page with day arrows has nothing to bind their enabled state to.

The limits are inert as far as the model is concerned. The comment on DroidMaximumDate says so directly: nothing ties it to DroidMinimumDate or to the selected date. That is fine while the only way to change the day is a picker that is handed both limits. It stops being fine once something else, such as an arrow, moves the date, because that code would have to repeat the comparison and also notice when a limit changes.

I put the stepping in this model and not in its consumer because the inputs live here and so do their change notifications. TvGuideOnPlayerViewModel is a controller built on this model, so it can probably forward a tap to a method and let the page bind to the flags. Computing the flags in the controller would mean subscribing to five properties just to re-raise two pairs of booleans.

For Android I add CanSelectPreviousDayDroid and CanSelectNextDayDroid, with SelectPreviousDayDroid and SelectNextDayDroid to perform the move. The iOS side gets the matching four members with the DateIos suffix. The pairs stay separate because the state is separate: SelectedDateDroid and SelectedDateIos are independent properties, and I have no basis here for converting a DatePickerModel to a DateTime. Merging them would mean guessing which platform is active.

The Android comparison works on whole days through the Date part. If the maximum is 16 May 2024 00:00 and the selection is 16 May 2024 15:00, the user is on the last day, and a next arrow should be off. If the maximum carries 09:00 and the selection is 15 May 15:00, the next day is still allowed, since 16 May is a permitted day. The move itself uses AddDays, so the time of day in the selection survives the step. The result can therefore be later in the day than a limit that carries a time, which is acceptable for a calendar that picks days.

Take limits of 10 May 2024 and 16 May 2024 with 10 May selected. Today the model says nothing about the neighbours, and a consumer that simply subtracts a day gets 9 May accepted, because the SelectedDateDroid setter checks only for equality. With the new members, the previous flag is false and SelectPreviousDayDroid returns false without touching the date. The next flag is true, and SelectNextDayDroid moves the selection to 11 May and returns true, after which both flags are true.

A selection outside the limits needs care. A DateTime that has never been assigned is 1 January of year 1. A plain "less than the maximum" test would call the next step possible and move to 2 January of year 1, which is nonsense. So both flags first require the selected day to lie between the limits, inclusive. With the same May limits, an unassigned date or 20 May gives false for both flags. If the minimum is above the maximum, no day qualifies and both flags are false too.

I considered clamping the selection into the limits instead, either in the setter or when a limit changes. That would alter what existing callers get back from SelectedDateDroid, and it would depend on the order in which a page assigns the date and the limits. The setters therefore keep storing whatever they are given, and only the new stepping members respect the bounds. The range check also keeps AddDays safe at the ends of DateTime: a step back happens only from a day later than the minimum, and a step forward only from a day earlier than the maximum.

On iOS the neighbour is the adjacent entry in DatePickerItemsIos. The position comes from IndexOf, and a missing list or a selection absent from the list both give -1. With three entries and the first selected, the index is 0: previous is false, next is true, and a forward step selects the second entry. With the last selected, the index is 2 and next is false. With a null list or a foreign selection, both flags are false and neither method changes anything.

This treats the list order as chronological, earliest first, which is how a date picker is most likely filled, though whoever builds the list should confirm it. If it ran the other way, previous and next would swap meaning on iOS. Sorting inside the model is not an option I want, since it would reorder a list that belongs to the caller. Equal entries appearing twice would also confuse the lookup, because IndexOf returns the first match, but a list of distinct days does not have that problem.

Notification is the part that is easy to get wrong. The Android flags depend on three values, so the setters for the date, the maximum and the minimum must all announce them. Because of the range check, either limit can affect either flag: lowering the maximum below the selected day switches off previous as well as next. One small helper raises both names, and the three setters call it. The iOS pair has the same arrangement for the list and the selected entry.

The helpers run after the field is stored and before the setter announces its own name, so a listener always reads flags computed from the new value. Existing listeners get the same notification for the original property as before, under the same equality checks, but two further names now arrive ahead of it. A listener that filters by name is unaffected; one that reacts to every change regardless of name would do some extra work. The flags are announced even when their value has not changed, which costs a binding a re-read and spares the model from tracking previous results.

The comment on DroidMaximumDate needs adjusting, because the maximum now does relate to the selected date through the step flags. What remains true is that assigning it validates nothing, and the comment should say exactly that. The list on iOS keeps its current rule: the flags are announced when a new list instance is assigned, not when entries are added in place. The step methods evaluate the flags at the moment of the call, so they stay correct even then.

Tests should pin down the boundary days on Android, a selection with a time of day on the last day, an unassigned date, and a date beyond the maximum. They should check that a refused step returns false and raises nothing, and that changing only a limit announces both flags. For iOS they should cover the first, middle and last entries, a null list, and a selection that is not in the list. One more check is worth having: assigning an out-of-range date directly still stores it unchanged.

@@ -65,6 +65,7 @@
                     return;
 
                 selectedDateDroid = value;
+                OnDroidDayStepsChanged();
 
                 // Passing nameof explicitly gives the same name that the caller-member default
                 // supplies in the other setters.
@@ -73,12 +74,68 @@
         }
 
         /// <summary>
+        /// Выбранный день находится в пределах лимитов календаря Android устройства
+        /// </summary>
+        private bool IsDroidDayWithinLimits =>
+            selectedDateDroid.Date >= minimumDate.Date && selectedDateDroid.Date <= maximumDate.Date;
+
+        /// <summary>
+        /// Можно ли перейти к предыдущему дню на Android устройстве
+        /// </summary>
+        public bool CanSelectPreviousDayDroid =>
+            IsDroidDayWithinLimits && selectedDateDroid.Date > minimumDate.Date;
+
+        /// <summary>
+        /// Можно ли перейти к следующему дню на Android устройстве
+        /// </summary>
+        public bool CanSelectNextDayDroid =>
+            IsDroidDayWithinLimits && selectedDateDroid.Date < maximumDate.Date;
+
+        /// <summary>
+        /// Перейти к предыдущему дню на Android устройстве
+        /// </summary>
+        /// <returns>true, если выбранная дата изменилась</returns>
+        public bool SelectPreviousDayDroid()
+        {
+            if (!CanSelectPreviousDayDroid)
+                return false;
+
+            SelectedDateDroid = selectedDateDroid.AddDays(-1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Перейти к следующему дню на Android устройстве
+        /// </summary>
+        /// <returns>true, если выбранная дата изменилась</returns>
+        public bool SelectNextDayDroid()
+        {
+            if (!CanSelectNextDayDroid)
+                return false;
+
+            SelectedDateDroid = selectedDateDroid.AddDays(1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Уведомить об изменении доступности соседних дней на Android устройстве
+        /// </summary>
+        private void OnDroidDayStepsChanged()
+        {
+            // Both flags check both limits, so any of the three dates can change either flag.
+            OnPropertyChanged(nameof(CanSelectPreviousDayDroid));
+            OnPropertyChanged(nameof(CanSelectNextDayDroid));
+        }
+
+        /// <summary>
         /// Максимальный лимит календаря Android устройства
         /// </summary>
         public DateTime DroidMaximumDate
         {
-            // The default is 12 Dec 2100. Nothing ties it to DroidMinimumDate or to the selected
-            // date.
+            // The default is 12 Dec 2100. It is not validated against DroidMinimumDate or the
+            // selected date. It only bounds the day steps.
             get => maximumDate;
             set
             {
@@ -86,6 +143,7 @@
                     return;
 
                 maximumDate = value;
+                OnDroidDayStepsChanged();
 
                 OnPropertyChanged();
             }
@@ -104,6 +162,7 @@
                     return;
 
                 minimumDate = value;
+                OnDroidDayStepsChanged();
 
                 OnPropertyChanged();
             }
@@ -128,6 +187,7 @@
                     return;
 
                 datePickerItems = value;
+                OnIosDateStepsChanged();
 
                 OnPropertyChanged();
             }
@@ -150,9 +210,71 @@
                     return;
 
                 selectedDateIos = value;
-
-                OnPropertyChanged();
-            }
+                OnIosDateStepsChanged();
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Позиция выбранной даты в списке дат, -1 если её там нет
+        /// </summary>
+        private int SelectedDateIosIndex => datePickerItems?.IndexOf(selectedDateIos) ?? -1;
+
+        /// <summary>
+        /// Можно ли перейти к предыдущей дате из списка
+        /// </summary>
+        public bool CanSelectPreviousDateIos => SelectedDateIosIndex > 0;
+
+        /// <summary>
+        /// Можно ли перейти к следующей дате из списка
+        /// </summary>
+        public bool CanSelectNextDateIos
+        {
+            get
+            {
+                var index = SelectedDateIosIndex;
+
+                return index > -1 && index < datePickerItems.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Перейти к предыдущей дате из списка
+        /// </summary>
+        /// <returns>true, если выбранная дата изменилась</returns>
+        public bool SelectPreviousDateIos()
+        {
+            // The list is expected to run from the earliest date to the latest.
+            if (!CanSelectPreviousDateIos)
+                return false;
+
+            SelectedDateIos = datePickerItems[SelectedDateIosIndex - 1];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Перейти к следующей дате из списка
+        /// </summary>
+        /// <returns>true, если выбранная дата изменилась</returns>
+        public bool SelectNextDateIos()
+        {
+            if (!CanSelectNextDateIos)
+                return false;
+
+            SelectedDateIos = datePickerItems[SelectedDateIosIndex + 1];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Уведомить об изменении доступности соседних дат из списка
+        /// </summary>
+        private void OnIosDateStepsChanged()
+        {
+            OnPropertyChanged(nameof(CanSelectPreviousDateIos));
+            OnPropertyChanged(nameof(CanSelectNextDateIos));
         }
 
         /// <summary>
